Going through a ROLagencontainer with foreach allocates an enumerator object every time, although the container only holds five slots. Creating one from single values also builds a complete second container that is thrown away at once. For such a small type, read often and in loops, this overhead outweighs the real work. Looping directly over the container should allocate nothing, and construction from values should create only the container itself. Order, contents, exception types and access through the list interfaces must stay as they are. It is acceptable that GetEnumerator returns a more specific type, provided it still converts to IEnumerator<T>.

The public GetEnumerator casts the array to IEnumerable<T> and returns the enumerator the array supplies. That enumerator is a heap object, and because the method's return type is the interface IEnumerator<T>, a foreach over the container reaches MoveNext and Current through interface calls. The collection is five slots long, so one allocation plus about ten interface calls surround five array reads. The type exists to be read, which makes this its most natural hot path.

The second cost sits in the constructors. The one taking four positions and an optional lage0, and the one taking a single initial value, both chain to the primary constructor with a freshly built Lagencontainer<T>. The primary constructor then hands that object to the base copy constructor. The temporary is garbage as soon as the copy is done, and nothing else ever sees it.

A concrete input shows it. For new ROLagencontainer<int>(7), the present lines create a temporary Lagencontainer<int> with its array, then the real object with another five-element array, so presumably four objects where two are enough. With the value passed straight to the base constructor, only the final object and its own array remain. The form with lage1 to lage4 behaves the same way.

The constructor detour is forced by the syntax: with a primary constructor, every other constructor has to go through this(...), and this class has only the copying form to go through. So I turn the primary constructor into an ordinary public one with the same parameter type and the same name, initial, and let each of the three call its base counterpart. The base constructors I need are the very ones the present code invokes with new, with the same arguments, so they exist, are accessible and resolve to the same overloads.

What this relies on is that copying a freshly built container gives the same state as building it directly. For a copy constructor that is almost certainly so, but I still want to check Lagencontainer for state that the copy leaves out, for instance anything derived from the bool in lage0. If there is such state, the direct route would carry it where the copy drops it, and that would have to be settled first.

For enumeration I use a public nested struct that implements IEnumerator<T>, returned by the public GetEnumerator. The foreach statement binds to that method by pattern, so the struct lives on the stack and its members are called directly. Returning a span enumerator would be less code, but it is a ref struct: it does not convert to IEnumerator<T>, and it is awkward in iterators and across awaits. Existing code that stores the result as IEnumerator<T> has to keep compiling, and a normal struct with the interface allows that at the price of a box.

The interface routes keep the enumerator they have. IEnumerable<T>.GetEnumerator becomes an explicit implementation with the same expression the public method uses today, and the non-generic one stays untouched. Handing out the new struct there would only box it, which saves nothing. So LINQ, or a loop over a variable typed as IReadOnlyList<T>, still allocates as before; the gain is for code that holds the concrete type. The AsReadOnly extension returns exactly that type, and so does a static member in XProperties with a tuple of two strings as T, so the benefit reaches such callers without any change on their side.

The struct has to match the array's enumerator at the edges. It starts at index -1, and MoveNext steps forward while the next index is below the array length, then parks at the length. On a five-slot array the positions are 0, 1, 2, 3, 4, and the sixth call returns false, as does every later one. Current read before the first MoveNext throws InvalidOperationException today; a plain array read at -1 would throw IndexOutOfRangeException instead. I therefore test the index with one unsigned comparison, which covers both ends, and raise InvalidOperationException from a separate method so that Current itself stays small enough to inline.

Reset and Dispose are public on the struct, because code that keeps the result in a var can call both on the interface today. The struct holds the array it was given and reads each slot on access, so, like the present enumerator, it takes no snapshot.

One difference remains for callers: the result is now a value. Copying the variable copies the position, and passing it to a method that expects IEnumerator<T> boxes a copy, so the original does not advance with it. The same holds for List<T>, and ordinary loops never meet it. The return type in the method signature also changes, so assemblies compiled against the old one need a rebuild.

Tests should compare a direct foreach with one through IEnumerable<T> and expect the same five values in the same order, position 0 included. They should read Current before the start and after the end and expect InvalidOperationException, and call Reset and run again. For the constructors, each form should equal a container copied from a Lagencontainer built with the same arguments, with lage0 both given and omitted. The allocation goal can be pinned by measuring GC.GetAllocatedBytesForCurrentThread around a warmed-up direct loop.

@@ -1,7 +1,10 @@
 /*
- * Presents a Lagencontainer as a read-only list. The primary constructor hands initial to the base
- * copy constructor, so Container5 is a new five-element array; the other constructors first build
- * a temporary Lagencontainer. Reads, searches, copies and enumeration go straight to that array,
+ * Presents a Lagencontainer as a read-only list. The constructor taking a Lagencontainer hands it to
+ * the base copy constructor, so Container5 is a new five-element array; the other constructors pass
+ * their values directly to the matching base constructor, without a temporary Lagencontainer.
+ * A foreach over the container itself runs on the struct Enumerator and allocates nothing; the
+ * enumerable interfaces hand out the enumerator of the array.
+ * Reads, searches, copies and enumeration go straight to Container5,
  * including position 0, while the Add, Insert, Remove and Clear members of the list interfaces and
  * their indexer setters throw NotSupportedException.
  */
@@ -11,19 +14,24 @@
 
 namespace Melmeren;
 
-public class ROLagencontainer<T>(Lagencontainer<T> initial)
-    : Lagencontainer<T>(initial), IList<T>, IList, IReadOnlyList<T>
+public class ROLagencontainer<T>
+    : Lagencontainer<T>, IList<T>, IList, IReadOnlyList<T>
     where T : new()
 {
+    /// <summary> kopiert alle Positionen aus <paramref name="initial"/> </summary>
+    public ROLagencontainer(Lagencontainer<T> initial) :
+        base(initial)
+    { }
+
     public ROLagencontainer(
         T lage1, T lage2, T lage3, T lage4,
         (T, bool) lage0 = default) :
-        this(new Lagencontainer<T>(lage1, lage2, lage3, lage4, lage0))
+        base(lage1, lage2, lage3, lage4, lage0)
     { }
 
     /// <summary> setzt alle Positionen auf Wert <paramref name="initial"/> </summary>
     public ROLagencontainer(T initial) :
-        this(new Lagencontainer<T>(initial))
+        base(initial)
     { }
 
     private T[] list => Container5;
@@ -76,7 +84,10 @@
     void ICollection.CopyTo(Array array, int index) =>
         list.CopyTo(array, index);
 
-    public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)list).GetEnumerator();
+    /// <summary>
+    /// foreach binds to this method, so a loop over the container itself needs no heap object.
+    /// </summary>
+    public Enumerator GetEnumerator() => new(list);
 
     void ICollection<T>.Add(T value) => throw new NotSupportedException("ReadOnlyArray");
     void IList<T>.Insert(int index, T value) => throw new NotSupportedException("ReadOnlyArray");
@@ -93,6 +104,8 @@
     void IList.Remove(object? value) => throw new NotSupportedException("ReadOnlyArray");
     void IList.RemoveAt(int index) => throw new NotSupportedException("ReadOnlyArray");
 
+    // The struct would only be boxed here, so the interfaces keep the enumerator of the array.
+    IEnumerator<T> IEnumerable<T>.GetEnumerator() => ((IEnumerable<T>)list).GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)list).GetEnumerator();
 
     /// <summary>
@@ -100,4 +113,48 @@
     /// </summary>
     private static bool IsCompatibleObject(object? value)
         => value is T || (value is null && default(T) is null);
+
+    /// <summary>
+    /// Walks the array from position 0 on. Like the enumerator of the array it reads each slot on
+    /// access, and Current throws InvalidOperationException before the first and after the last
+    /// element.
+    /// </summary>
+    public struct Enumerator : IEnumerator<T>
+    {
+        private readonly T[] array;
+        private int index;
+
+        internal Enumerator(T[] array)
+        {
+            this.array = array;
+            index = -1;
+        }
+
+        /// <summary> The unsigned comparison covers both -1 and the position past the end. </summary>
+        public readonly T Current =>
+            (uint)index < (uint)array.Length ? array[index] : ThrowNoCurrent(index);
+
+        readonly object? IEnumerator.Current => Current;
+
+        public bool MoveNext()
+        {
+            int next = index + 1;
+            if (next < array.Length)
+            {
+                index = next;
+                return true;
+            }
+            index = array.Length;
+            return false;
+        }
+
+        public void Reset() => index = -1;
+
+        public readonly void Dispose() { }
+
+        private static T ThrowNoCurrent(int position) =>
+            throw new InvalidOperationException(position < 0
+                ? "Enumeration has not started. Call MoveNext."
+                : "Enumeration already finished.");
+    }
 }
